The limit break popup can show the wrong character's information, or none. If it is opened for the next character while the previous close animation is still running, that old close hides it again. If it is disabled in the middle of closing, later clicks no longer close it. For a character that is both broken and maxed, the gauge boost note appears with whatever text it held before, possibly another character's name. Each opening should start afresh, stay until the player closes it, and name the right character. Which sections appear should not change.

I start from what the popup promises: it is opened for one character, it shows that character's result, and it goes away when the player clicks. There are three ways to break this promise, and all of them come from state that outlives the character it belongs to. Two concern the close animation and one concerns the boost label, but they share a theme, so I treat them as one piece of work.

The first problem is reopening during a close. CoHidePopup sets isOpen to true, plays the close clip, waits while anim.isPlaying holds, and then deactivates the popup without asking whether it still shows the same character. OpenPopup never looks at isOpen; it begins directly by hiding lblMaxLvUp and objKiseki. So if a second character arrives during the wait, its content is filled into a popup that is already on its way out, and the old coroutine switches it off when the clip ends.

The second problem is the flag itself. It is cleared only on the last line of CoHidePopup, after the deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and that includes the case where a parent is switched off. If the detail screen goes away while the clip is running, the last line never executes and isOpen stays true. From then on every click reaches the check at the top of CoHidePopup and leaves at once, so the popup cannot be closed by hand any more.

The third problem is the boost note. SetActiveGaugeGachaLabel switches lblGaugeGachaBoost on whenever the gauge labels apply and IsMax is true. The text, however, is assigned only in the IsMax branch that follows the IsBreak branch. A character with both flags takes the IsBreak branch, so the label is turned on but its text is never written. It shows the previous maxed character's sentence, or whatever the label was set up with.

A concrete case makes the label fault plain. Suppose the result is on the treasure route and character A has IsBreak false, IsMax true and TreasurePoint 10. The label reads that A has reached the ceiling. Next comes B with IsBreak true, IsMax true and TreasurePoint 10. Today the label is active and still names A. With the text written in the same place that decides the label is visible, it names B. With TreasurePoint 0 for B the label is hidden in both versions, and the text does not matter.

For that fault I move the assignment into SetActiveGaugeGachaLabel and reduce the visibility to two booleans: _isActive for the alert label, and _isBoostActive, which is _isActive together with IsMax. The visibility results are the same as with the present early return and the nested if. I could instead write the text in both branches of OpenPopup, but that repeats the sentence and leaves visibility and content in separate places, which is how they drifted apart. I also keep the rule that a broken and maxed character gets no item section, because nothing here tells me that such a character receives the item. Only the comment about it needs new wording, since the gauge note is a separate matter.

For the close, I want OpenPopup to bring any running close to its end before it touches the content. A new private method, FinishClosing, returns immediately when no close is running. Otherwise it stops the animation on PopupWindow and deactivates the popup. Deactivating kills the waiting CoHidePopup, so nothing is left that could hide the popup later. OpenPopup then activates it after its end-of-frame wait, as it does for an ordinary opening, so the new character gets a real reopening and not a window caught halfway through the close clip.

I consider simply ignoring the old coroutine, for instance by comparing a counter after the loop. That would keep the popup active, but the window would remain in the closing clip's final pose, with nothing to bring it back. Going through inactive and active again follows the route that a normal close and open already take, so any opening animation that plays on activation probably runs as usual. The cost is that the popup is absent for the short wait before it is activated, which I find acceptable for what is a new popup anyway.

This is safe only if the deactivation does not also stop OpenPopup. GachaPage_Detailed starts it with its own StartCoroutine call, so the coroutine belongs to that component and not to the popup, and it survives when the popup becomes inactive. If some other caller ever started it on the popup itself, an ordinary opening from the inactive state would already fail, so I am not adding a new restriction of any weight.

For the stuck flag, I clear it in OnDisable. Unity calls that both when the popup deactivates itself and when a parent is switched off, which are exactly the moments at which the closing coroutine ends. CoHidePopup and FinishClosing therefore need no reset of their own, and there is a single place that returns the popup to its resting state. I do not hide the popup from OnDisable, because Unity objects to changing the active state while a parent is being deactivated. The popup may thus reappear with its parent, but a click closes it again.

I also rename the flag to isClosing. It is private, its summary already says that it is set while the close animation runs, and the name isOpen says nearly the opposite. With OpenPopup now depending on it, that name would invite a mistake. A repeated click during the animation still returns at once, and OnClick and the signature of OpenPopup stay as they are.

A play mode test should pin down four things. Opening for B while A's close clip is playing leaves the popup active after the clip's full length has passed. Deactivating the parent in mid-close and reactivating it leaves a popup that a click can close. Opening for a maxed A and then for a B with both flags, on the treasure route with points above zero, gives a boost text that contains B's name and not A's, while objKiseki stays hidden. An ordinary close should still end with the popup inactive, and a second click during it should not restart the clip.

@@ -1,9 +1,10 @@
 /*
  * Shows the popup that follows a broken or maxed character on the detail screen. OpenPopup hides
- * both optional sections, then fills either the max-level text for IsBreak or the item icon, count
- * and boost text for IsMax. It then sets the gauge labels, asks the table to reposition, and
- * activates the popup after an end-of-frame wait. OnClick plays the close animation and
- * deactivates the popup when it ends.
+ * both optional sections, then fills either the max-level text for IsBreak or the item icon and
+ * count for IsMax. It then sets the gauge labels and the boost text, asks the table to reposition,
+ * and activates the popup after an end-of-frame wait. OnClick plays the close animation and
+ * deactivates the popup when it ends. An OpenPopup that arrives during the close animation ends
+ * that close first, so every character gets a fresh popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,7 @@
 	/// <summary>
 	/// Set while the close animation runs.
 	/// </summary>
-	private bool isOpen = false;
+	private bool isClosing = false;
 
 
 
@@ -37,11 +38,22 @@
 		StartCoroutine(CoHidePopup());
 	}
 
+	private void OnDisable() {
+		// Unity stops CoHidePopup when the popup or one of its parents is deactivated, so the flag
+		// is cleared here and not at the end of the coroutine. Otherwise a close that was cut short
+		// would block every later click.
+		isClosing = false;
+	}
+
 
 	// ================
 	// Public Methods
 	// ================
 	public IEnumerator OpenPopup(GachaPage_ResultModel.GachaChar charInfo) {
+		// A close that is still running belongs to the previous character. It is ended here, so
+		// that it cannot hide the popup of this one.
+		FinishClosing();
+
 		lblMaxLvUp.gameObject.SetActive(false);
 		objKiseki.SetActive(false);
 
@@ -49,8 +61,8 @@
 			// キャラクターが限界突破してるなら
 
 			lblMaxLvUp.gameObject.SetActive(true);
-			// IsBreak is checked first, so a character that is both broken and maxed gets only the
-			// max-level text. The new level is wrapped in color markup.
+			// IsBreak is checked first, so a character that is both broken and maxed gets the
+			// max-level text and no item section. The new level is wrapped in color markup.
 			lblMaxLvUp.text = string.Format("{0}の最大LVが[ffde00]{1}[-]に上がりました！", charInfo.MChar.Name, charInfo.AfterMaxLv);
 		} else if (charInfo.IsMax) {
 			objKiseki.SetActive(true);
@@ -61,8 +73,6 @@
 
 			UILabel lblKisekiCount = objKiseki.transform.Find("LabelKisekiCount").GetComponent<UILabel>();
 			lblKisekiCount.text = string.Format("修練の輝石★{0} x 1", charInfo.MChar.Rarity);
-
-			lblGaugeGachaBoost.text = string.Format("※{0}は限界突破の上限に達している為、いつもより多く進航します。", charInfo.MChar.Name);
 		}
 
 		// ガチャイベントゲージに関するラベルのアクティベート
@@ -83,11 +93,11 @@
 	private IEnumerator CoHidePopup() {
 		// Clicks that arrive while the close animation is running return at once, so it is not
 		// restarted.
-		if (isOpen) {
+		if (isClosing) {
 			yield break;
 		}
 
-		isOpen = true;
+		isClosing = true;
 		
 		Animation anim = transform.Find("PopupWindow").GetComponent<Animation>();
 		anim.Play(CLOSE_ANIM_NAME);
@@ -95,26 +105,35 @@
 			yield return null;
 		}
 
+		// OnDisable clears isClosing.
 		this.gameObject.SetActive(false);
+	}
 
-		isOpen = false;
+	/// <summary>
+	/// Ends a running close at once. Does nothing when the popup is not closing.
+	/// </summary>
+	private void FinishClosing() {
+		if (!isClosing) {
+			return;
+		}
+
+		transform.Find("PopupWindow").GetComponent<Animation>().Stop();
+
+		// Deactivating also stops the waiting CoHidePopup, and OnDisable clears isClosing.
+		this.gameObject.SetActive(false);
 	}
 
 	private void SetActiveGaugeGachaLabel(GachaPage_ResultModel.GachaChar charInfo) {
 		// Both gauge labels show only when TreasurePoint is above zero and the result is on the
-		// treasure route. In that case the boost label stays on only for IsMax.
+		// treasure route. The boost label needs IsMax as well.
 		bool _isActive = (charInfo.TreasurePoint > 0) && GachaManager.Instance.GachaResult.GachaResultModel.IsTreasureRoute;
+		bool _isBoostActive = _isActive && charInfo.IsMax;
 		lblGaugeGachaAlert.gameObject.SetActive(_isActive);
-		lblGaugeGachaBoost.gameObject.SetActive(_isActive);
+		lblGaugeGachaBoost.gameObject.SetActive(_isBoostActive);
 
-		if (!_isActive) {
-			return;
-		}
-
-		if (charInfo.IsMax) {
-			lblGaugeGachaBoost.gameObject.SetActive(true);
-		} else {
-			lblGaugeGachaBoost.gameObject.SetActive(false);
+		if (_isBoostActive) {
+			// Written whenever the label shows, so it never keeps the name of an earlier character.
+			lblGaugeGachaBoost.text = string.Format("※{0}は限界突破の上限に達している為、いつもより多く進航します。", charInfo.MChar.Name);
 		}
 	}
 }
